When a sub line is updated from JSON, any field the payload leaves out is overwritten on the stored record with an empty string, a zero or a null date. A client that sends only a new quantity therefore wipes the price, the codes, the link to the parent and the audit fields. Fields that were never assigned should leave an existing record's values alone. Values that are sent must still be written, including an explicit null or zero. Sub lines with no existing record should keep getting today's defaults, and the JSON we produce must not change.

The trouble sits in GenerateModel. It asks E855SubLines.Get for the model with the incoming SeqNum, falls back to a new E855SubLines when that returns null, and then assigns every property unconditionally. By that point nothing distinguishes a value that came from the payload from one that the private constructor put there. The constructor fills strings with "", numbers with 0 and dates with null, and Newtonsoft.Json then overwrites only what the JSON contains. Whatever the payload omits arrives at the model as a default.

Take a stored sub line with SeqNum 42, E855_SeqNum 7, UnitPrice 9.5, Description "Blue" and a real InsertedDateTime, and a payload holding only SeqNum 42 and Quantity 3. Today the returned model has Qty 3, which is right, but also E855_SeqNum 0, UnitPrice 0, an empty Description and a null InsertedDateTime. With the new behaviour Qty becomes 3 and the other four keep 7, 9.5, "Blue" and the original date. The E855_SeqNum loss is the nastiest, since that value probably ties the sub line to its parent.

The existing comment on GenerateModel describes this overwriting openly, so it is known behaviour and not a slip in one assignment. Still, it forces every client to send back the complete sub line, audit fields included, to change one number safely. What is missing is a record of which properties were actually assigned, and that record has to be kept in this class, because the distinction is gone once the binding has finished.

Comparing each value with its default inside GenerateModel is tempting, because it needs no extra state. It is wrong, though: a payload that deliberately sets UnitPrice to 0 or clears Description with an empty string would be ignored. With the same stored record, a payload of SeqNum 42 and UnitPrice 0 has to give UnitPrice 0. It does so under the present code, and it must keep doing so. Only the presence of the property matters, never its value.

Newtonsoft.Json also has a convention where a bool member named after the property plus Specified is set when the property appears in the input. I considered it, but the same flag controls output: a property whose flag is false is omitted on serialization. Instances built through the constructor would need every flag set by hand, and an instance built from a null model would start producing smaller JSON. It would also miss assignments made from C# code. I don't want a change in how input is applied to leak into what we send.

The setters are the natural place instead. The serializer calls a property's setter when the property is present in the JSON, and with default settings it does not call it for one that is absent. If each setter stores its value and records its own name, the information comes as a by-product of binding. A small generic helper, Assign, does both, and CallerMemberName supplies the property name so that twelve setters don't each carry a string that could be mistyped. The reading side uses nameof for the same reason.

The private constructor also goes through those setters when it applies the defaults, so on its own it would mark everything as supplied. It therefore has to clear the set as its last step. The field initializer for the set runs before the constructor body, so the set exists by the time the first setter records into it. After that, only assignments made by the serializer or by later code count.

The public constructor chains to the private one, so the order works out: defaults, clear, then thirteen assignments from the model, twelve of which are recorded. An instance built from a real E855SubLines therefore counts as fully supplied and GenerateModel writes everything, just as it does now. The composite model builds its SubLines entries by passing a sub line to this constructor, and that call needs no change, nor does its list type.

An instance built from a null argument ends up with nothing recorded. Its SeqNum is 0, so GenerateModel looks up 0, which probably finds nothing, and the new-model route gives the same defaults as before. If a record with SeqNum 0 did exist, it would now be left alone instead of blanked, which fits the intent. If a caller later assigns SeqNum and a few properties on such an instance, only those few are applied to the record found.

For a model that Get does not find, the behaviour has to stay as it is. A fresh E855SubLines may well start with null strings, and skipping unsupplied properties there would let those nulls through where callers get "" today. So GenerateModel remembers whether the model is new, and in that case writes all properties whatever was recorded. For a found model each write depends on the set. I prefer skipping the assignment to writing the model's own value back, because it leaves the model's setters untouched for anything that wasn't sent.

SeqNum itself needs no tracking. It is the key used for the lookup, so writing it to a found model should be a repeat of the value already there, and on a new model it has to be written anyway. It stays an auto-property and its assignment remains unconditional. That leaves twelve properties with backing fields, the two audit pairs among them. If a client does send InsertedBy or LastChangedDateTime, those values are still applied; deciding whether clients should be allowed to is a separate question and I leave it alone.

Serialization shouldn't notice any of this. The property names, their types and the JsonProperty attributes stay the same, and the new state is private and carries no attribute, so Newtonsoft.Json does not emit it. An explicit JSON null for a string or a nullable date still reaches the setter under the default settings, so it is recorded and clears the stored value. Settings that change null or default handling could alter which setters get called; whether the application uses any has to be checked, though nothing in this class sets them.

One consequence deserves stating plainly. A client that omits zeros or empty strings to save space, and relies on omission to reset a field, will now see the old value kept. That is the very behaviour being asked for, but it means resetting a field requires sending it. The comments that promise every property is written, both at the head of the code and on GenerateModel, become false and need to say this instead, and the constructor comments should explain which assignments count.

Tests should pin the distinction from both sides. With an existing record, a payload with only SeqNum and Quantity changes Qty and nothing else, while explicit zero, empty string and null each overwrite. With no existing record, the same short payload yields empty strings, zeros and null dates. A model passed through the public constructor and back through GenerateModel should carry all its values, and serialized output should contain the same thirteen properties as before. Because Get is static and probably reads from storage, the existing-record cases likely need a test database or whatever arrangement the project already has for that.

@@ -2,22 +2,42 @@
  * Converts between the E855SubLines model and a JSON-serializable shape, in both directions. Model
  * values flow out through the public constructor or ToJsonModel. Incoming JSON is bound by
  * Newtonsoft.Json through the private constructor, and GenerateModel then writes every property
- * onto a model found by SeqNum or a new one. Instances compare and hash by SeqNum alone.
+ * onto a new model, or only the assigned ones onto a model found by SeqNum. Instances compare and
+ * hash by SeqNum alone.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zenlavo.JsonModel.Common
 {
     [JsonObject]
     public class E855SubLinesJsonModel
     {
+        // Names of the properties assigned since the defaults were set. SeqNum is not tracked,
+        // because it is the lookup key and is always written.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private int e855SeqNum;
+        private string changeCode;
+        private string priceCode;
+        private float unitPrice;
+        private string boUPriceCode;
+        private float quantity;
+        private string boUQuantityCode;
+        private string description;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing. It first sets every property
         /// to an empty or zero default, so any property missing from the incoming JSON keeps these
-        /// values instead of null strings.
+        /// values instead of null strings. These defaults do not count as assigned, so GenerateModel
+        /// does not write them over an existing model.
         /// </summary>
         [JsonConstructor]
         private E855SubLinesJsonModel()
@@ -35,12 +55,16 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+
+            // The setters above recorded the defaults; only later assignments should count.
+            this.supplied.Clear();
         }
 
         /// <summary>
         /// Chains to the defaults constructor, so passing null yields empty strings, zeros and null
         /// dates instead of throwing. Some names differ from the model's: Qty becomes Quantity and
-        /// E855_SeqNum becomes E855SeqNum.
+        /// E855_SeqNum becomes E855SeqNum. Copying from a model counts as assigning every property;
+        /// passing null assigns none.
         /// </summary>
         public E855SubLinesJsonModel(E855SubLines e855sublines) : this()
         {
@@ -65,57 +89,68 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public int E855SeqNum { get; set; }
+        public int E855SeqNum { get { return e855SeqNum; } set { Assign(ref e855SeqNum, value); } }
         [JsonProperty]
-        public string ChangeCode { get; set; }
+        public string ChangeCode { get { return changeCode; } set { Assign(ref changeCode, value); } }
         [JsonProperty]
-        public string PriceCode { get; set; }
+        public string PriceCode { get { return priceCode; } set { Assign(ref priceCode, value); } }
         [JsonProperty]
-        public float UnitPrice { get; set; }
+        public float UnitPrice { get { return unitPrice; } set { Assign(ref unitPrice, value); } }
         [JsonProperty]
-        public string BoUPriceCode { get; set; }
+        public string BoUPriceCode { get { return boUPriceCode; } set { Assign(ref boUPriceCode, value); } }
         [JsonProperty]
-        public float Quantity { get; set; }
+        public float Quantity { get { return quantity; } set { Assign(ref quantity, value); } }
         [JsonProperty]
-        public string BoUQuantityCode { get; set; }
+        public string BoUQuantityCode { get { return boUQuantityCode; } set { Assign(ref boUQuantityCode, value); } }
         [JsonProperty]
-        public string Description { get; set; }
+        public string Description { get { return description; } set { Assign(ref description, value); } }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get { return insertedBy; } set { Assign(ref insertedBy, value); } }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { Assign(ref insertedDateTime, value); } }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get { return lastChangedBy; } set { Assign(ref lastChangedBy, value); } }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { Assign(ref lastChangedDateTime, value); } }
 
         /// <summary>
-        /// Every property is written over whatever Get returned, including the inserted and
-        /// last-changed audit fields. Values absent from the JSON therefore replace the model's
-        /// with defaults; for example, a payload without InsertedDateTime leaves it null on the
-        /// returned model.
+        /// On a model returned by Get, only assigned properties are written, including the inserted
+        /// and last-changed audit fields. Values absent from the JSON keep what the model holds; an
+        /// explicit null, zero or empty string in the JSON still overwrites it. When Get finds
+        /// nothing, every property is written to a new model, defaults included.
         /// </summary>
         public E855SubLines GenerateModel()
         {
             E855SubLines model = E855SubLines.Get(SeqNum);
-            if (model == null)
+            bool isNew = model == null;
+            if (isNew)
             {
                 model = new E855SubLines();
             }
             model.SeqNum = SeqNum;
-            model.E855_SeqNum = E855SeqNum;
-            model.ChangeCode = ChangeCode;
-            model.PriceCode = PriceCode;
-            model.UnitPrice = UnitPrice;
-            model.BoU_PriceCode = BoUPriceCode;
-            model.Qty = Quantity;
-            model.BoU_QtyCode = BoUQuantityCode;
-            model.Description = Description;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if (isNew || supplied.Contains(nameof(E855SeqNum))) { model.E855_SeqNum = E855SeqNum; }
+            if (isNew || supplied.Contains(nameof(ChangeCode))) { model.ChangeCode = ChangeCode; }
+            if (isNew || supplied.Contains(nameof(PriceCode))) { model.PriceCode = PriceCode; }
+            if (isNew || supplied.Contains(nameof(UnitPrice))) { model.UnitPrice = UnitPrice; }
+            if (isNew || supplied.Contains(nameof(BoUPriceCode))) { model.BoU_PriceCode = BoUPriceCode; }
+            if (isNew || supplied.Contains(nameof(Quantity))) { model.Qty = Quantity; }
+            if (isNew || supplied.Contains(nameof(BoUQuantityCode))) { model.BoU_QtyCode = BoUQuantityCode; }
+            if (isNew || supplied.Contains(nameof(Description))) { model.Description = Description; }
+            if (isNew || supplied.Contains(nameof(InsertedBy))) { model.InsertedBy = InsertedBy; }
+            if (isNew || supplied.Contains(nameof(InsertedDateTime))) { model.InsertedDateTime = InsertedDateTime; }
+            if (isNew || supplied.Contains(nameof(LastChangedBy))) { model.LastChangedBy = LastChangedBy; }
+            if (isNew || supplied.Contains(nameof(LastChangedDateTime))) { model.LastChangedDateTime = LastChangedDateTime; }
             return model;
+        }
+
+        /// <summary>
+        /// Stores a property's value and records the property as assigned. The compiler fills in
+        /// propertyName with the name of the calling property.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            supplied.Add(propertyName);
         }
 
         public override string ToString()
